Every plain element finishes destroying exactly 0.1 s after its destroy effect starts, whatever the effect looks like. During that wait the coloured skin stays fully drawn underneath the effect. Designers cannot give a longer or shorter effect its own timing, and cannot make the element vanish the moment the burst begins. We want both to be set per element prefab in the inspector. Prefabs that are left untouched must behave exactly as they do today. When no effect plays, destruction must still finish at once.

Today startDestroying first asks HDBonusRoomBeanCounter to collect the bean and then calls PlayDestructionAnimation. That method takes an instance from elementDestroyViewPool, places it at the element, plays its ElementDestroyView and returns 0.1f. It returns 0 when the pool, the instance or the component is missing. A positive result starts CoroutineCompleteDestruction, which waits that many seconds and then calls onFinishDestroying. A zero result finishes at once. The 0.1 s is a bare literal inside PlayDestructionAnimation, and the file's header and the method's doc comment both state it as a fact.

The literal causes two problems. First, every element prefab shares one timing, although each prefab brings its own destroyPrefab. A heavier burst that needs 0.3 s to cover the element cannot get it, and neither can a snappy one that should finish almost immediately. Second, nothing in startDestroying touches the skin during the wait. So for the whole delay the Image keeps drawing the element under its own destruction effect, and the skin only disappears when onFinishDestroying runs.

I want two per-prefab settings on the view itself, next to destroyPrefab. They belong there because the delay really describes the effect that prefab plays. The first is a float destroyEffectDelay with a field initializer of 0.1f. The second is a bool hideSkinWhileDestroying that defaults to false. Both are private serialized fields with tooltips, following the [SerializeField] private style already used for destroyPrefab. Unity falls back to the field initializer when a serialized object has no stored value for a new field. So every existing prefab keeps 0.1 s and a visible skin without anyone touching it.

The code suggests some other places for the number. One is a constant beside DESTROY_VIEW_POOL_CAPACITY. That would still be one value for all prefabs, and it is not an option anyone can set. Another is to ask the ElementDestroyView for its length, or to finish destruction from its OnComplete callback. But that callback already returns the instance to the pool, and I do not know whether a second registration adds to the first or replaces it. Risking a leaked pooled instance to get the timing is a bad trade. An explicit inspector value is simpler and matches how the rest of this view is configured.

PlayDestructionAnimation keeps its shape. It still returns 0 when no effect could be played. Only the success branch changes: it returns Mathf.Max(0f, destroyEffectDelay) instead of 0.1f. The clamp is not strictly needed, because a negative value typed in the inspector would never reach WaitForSeconds. It would fail the delay > 0 test and finish at once. With the clamp, zero and negative values both mean "finish at once". startDestroying already handles that through the onFinishDestroying branch, and the effect still plays because it was started before the return.

Hiding the skin goes in startDestroying, inside the delay > 0 branch, just before the coroutine starts. When the delay is zero the element finishes immediately anyway, so hiding it first would do nothing visible. I disable the Image rather than clearing its sprite, and I guard on skin != null the same way SetSkin does. The bean needs nothing extra: the counter call at the top of startDestroying already hides it while it is shown.

A disabled skin must not stick to a view that is reused from a pool. SetSkin sets skin.enabled from whether the provider returned a sprite, and init calls SetSkin, so the next init turns the Image back on for any element that has a sprite. I mention that beside SetSkin's existing comment about null sprites. That way a later change to SetSkin does not silently break the hide option.

Here is a default prefab with a working pool under both versions. The effect plays, PlayDestructionAnimation returns 0.1, and onFinishDestroying runs after 0.1 s with the skin visible the whole time. The new lines give exactly that, because destroyEffectDelay is 0.1 and hideSkinWhileDestroying is false. Now take a prefab set to 0.3 with hiding on. Today it would still finish after 0.1 s. With the new lines the burst plays, the skin switches off in the same frame, and onFinishDestroying runs 0.3 s later. Finally, a prefab set to -0.2 returns 0, and destruction finishes immediately while the effect plays on.

The no-effect path does not change. If elementDestroyViewPool is null, or the instance has no ElementDestroyView, the method returns 0 before reading the new field. The element then finishes at once and its skin is never disabled. This matches the header's promise.

Some comments become false and have to be mended. The header says destruction "finishes 0.1 s later", and the doc on PlayDestructionAnimation says it "Returns 0.1". Both now have to describe the configurable, clamped delay and the optional hiding. Nothing outside the file calls PlayDestructionAnimation, because it is private. No public signature changes, and startDestroying, startFlyingToGoal and Remove keep their bean-collecting order.

Tests should cover four things. A view with default fields finishes after about 0.1 s and keeps skin.enabled true until then. A view with a larger delay finishes only after that delay and not at 0.1 s. With hiding on and a successful effect, skin.enabled is false right after startDestroying, and it is true again after init with a sprite-bearing ElementData. A negative or zero delay calls onFinishDestroying synchronously.

One more case: hiding is on but the pool yields no instance. The skin should stay enabled and destruction should finish at once. That confirms the option only takes effect while an effect is actually covering the element.

@@ -3,8 +3,9 @@
  * child object shows whether it carries a bonus-room bean. Destruction, flying to a goal and
  * Remove each first call HDBonusRoomBeanCounter.instance.AnimateBeanCollecting. That call counts
  * and animates the bean only while it is shown, then hides it, so repeated calls count it once.
- * Destruction plays a pooled effect and finishes 0.1 s later, or at once when no effect could be
- * played.
+ * Destruction plays a pooled effect and finishes after a per-prefab delay (0.1 s unless set
+ * otherwise), or at once when no effect could be played or the delay is zero. Optionally the skin
+ * is hidden as soon as the effect starts, so the element does not show through the effect.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -18,6 +19,12 @@
     [SerializeField] public Image skin;
     [SerializeField] public GameObject bean;
     [SerializeField] private ElementDestroyView destroyPrefab;
+
+    [Tooltip("Seconds between starting the destroy effect and finishing destruction. Only used when the effect actually plays; zero or less finishes at once.")]
+    [SerializeField] private float destroyEffectDelay = 0.1f;
+
+    [Tooltip("Hide the skin as soon as the destroy effect starts instead of keeping it visible until destruction finishes.")]
+    [SerializeField] private bool hideSkinWhileDestroying = false;
 
     [Inject] public ElementSpriteProvider elementSpriteProvider { get; set; }
 
@@ -56,8 +63,9 @@
     }
 
     /// <summary>
-    /// Returns 0.1 when a pooled instance with an ElementDestroyView started playing, else 0; the
-    /// effect returns itself to the pool on completion.
+    /// Returns destroyEffectDelay, clamped to be non-negative, when a pooled instance with an
+    /// ElementDestroyView started playing, else 0; the effect returns itself to the pool on
+    /// completion.
     /// </summary>
     private float PlayDestructionAnimation()
     {
@@ -78,7 +86,7 @@
                     destroy.Play();
                     destroy.OnComplete(() => elementDestroyViewPool.ReturnInstance(instance));
 
-                    delay = 0.1f;
+                    delay = Mathf.Max(0f, destroyEffectDelay);
                 }
             }
         }
@@ -92,7 +100,8 @@
 
         if (skin != null)
         {
-            // A null sprite disables the Image rather than drawing an empty graphic.
+            // A null sprite disables the Image rather than drawing an empty graphic. A non-null one
+            // also re-enables a skin that hideSkinWhileDestroying switched off before reuse.
             skin.enabled = sprite != null;
             skin.sprite = sprite;
         }
@@ -107,6 +116,12 @@
 
         if (delay > 0)
         {
+            // The effect is now covering the element, so the skin may go right away.
+            if (hideSkinWhileDestroying && skin != null)
+            {
+                skin.enabled = false;
+            }
+
             StartCoroutine(CoroutineCompleteDestruction(delay));
         }
         else
